When a script throws or the board's weapon setup breaks, these tests fail with little to go on: a script error is only checked after all requested frames have run, and a missing sequence field ends in a bare NullReferenceException. Failures should say what broke and when.

Frames runs Engine.Step n times and only then looks at Engine.lastException. The comment there says a script error would only be logged, so nothing stops the loop when one happens. If a script throws in the third of ten frames, seven more steps run on a scene that is already broken, and Assert.Null then fails without saying which frame was at fault. Going by its name, lastException probably holds only the most recent error, so a follow-up failure in a later frame could hide the first one. Weapon has a similar gap: GetField returns null when no non-public instance field called length exists, and the chained SetValue turns that into a NullReferenceException that names neither the field nor the type.

I want the check inside the loop, right after each step, with a message carrying the frame number, the count asked for and the exception itself. Assert.Null takes no message, so I use Assert.True with a condition and a text. For Frames(10) with a throw in frame 3, the present code finishes all ten frames and reports an exception with no position; the new code stops after frame 3 with "a script error was recorded by frame 3 of 10: " followed by the exception. I say "recorded by" because an error left from building the board could also surface at frame 1, and blaming that frame outright would mislead.

The closing Assert.Null stays. After a positive count it repeats the last check, but for Frames(0) it is the only one, and I don't want to loosen that case. The summary on Frames has to change, since it says the check runs once.

In Weapon I keep the reflection, because the field is non-public, and test the lookup before using it. If length is renamed, or made public so that the NonPublic lookup misses it, today's result is the bare NullReferenceException; afterwards the failure names SequenceScriptableObject and the field. A changed field type needs nothing extra, as SetValue already throws an ArgumentException about the mismatch. When the field is found, it still receives the same one-item array. No new test is needed: these are the helpers' own failure paths, and a healthy run should pass as before.

@@ -107,10 +107,15 @@
     }
 
     /// <summary>
-    /// Steps the engine n times by Frame; the exception check runs once, after the last step.
+    /// Steps the engine n times by Frame; the exception check runs after every step, so a script
+    /// error stops the run at once and the failure names the frame, counted from 1 in this call.
     /// </summary>
     public void Frames(int n) {
-        for (int i = 0; i < n; i++) Engine.Step(Frame);
+        for (int i = 0; i < n; i++) {
+            Engine.Step(Frame);
+            Assert.True(Engine.lastException == null,
+                "a script error was recorded by frame " + (i + 1) + " of " + n + ": " + Engine.lastException);
+        }
         Assert.Null(Engine.lastException); // a script error would only be logged
     }
 
@@ -155,10 +160,13 @@
         var seq = ScriptableObject.CreateInstance<BulletWeaponSeqScriptable>();
         seq.items = new BulletWeaponScriptableROOT[] { step };
         // The length field is non-public in the generic base, so it is set by reflection to one
-        // item for the one track; if the field were renamed, GetField would return null and
-        // SetValue would throw NullReferenceException.
-        typeof(SequenceScriptableObject<BulletWeaponScriptableROOT, IBulletWeaponScriptableROOT>)
-            .GetField("length", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(seq, new[] { 1 });
+        // item for the one track; if the field were renamed or made public, GetField would return
+        // null, and the check below says so.
+        FieldInfo length = typeof(SequenceScriptableObject<BulletWeaponScriptableROOT, IBulletWeaponScriptableROOT>)
+            .GetField("length", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(length != null,
+            "SequenceScriptableObject has no non-public instance field 'length', which the test weapon must set");
+        length.SetValue(seq, new[] { 1 });
         var w = ScriptableObject.CreateInstance<BulletWeaponMultiSeq>();
         w.sequences = new[] { seq };
         return w;
